A chapter's kill count drifts away from the stages it is meant to count. Winning a stage in battle marks the stage killed but leaves the chapter's count alone, while clearing a stage's kills always takes one off, so the count can even go below zero. Sweeping a stage that already has more than one kill knocks it back to one and counts it again.

After any battle result, sweep or clear, the chapter's count should have moved only if that stage became cleared or stopped being cleared, and a sweep should leave existing kills alone. The chapter win tip relies on this number.

Three paths from server replies change a stage's kill here, and each treats the chapter's count differently. OnSRate writes msg.kill into the stage and never touches chapter.kill. OnSClearStageKill sets the stage to 0 and lowers chapter.kill whatever the stage held before. The sweep path raises chapter.kill whenever stage.kill is anything but 1. Each looks reasonable alone, but together they cannot keep one number right.

The plainest case is a battle followed by a clear. Take a chapter with chapter.kill at 0 and a stage at kill 0. A battle result with msg.kill of 1 puts the stage at 1 and leaves the chapter at 0. When the clear for that stage arrives, the stage returns to 0 and the chapter goes to -1. With the new lines the battle moves the chapter to 1 and the clear brings it back to 0.

The sweep has its own fault, because it tests for exactly 1 instead of asking whether the stage is cleared. OnSRate stores whatever number the server sends, so a stage can hold 2. With that stage in a chapter whose count is 4, a sweep today rewrites the stage to 1 and raises the chapter to 5, losing a kill and counting the stage twice. Under the new lines the stage keeps 2 and the chapter stays at 4.

This matters because the win tip compares chapter.kill with the configured stage count. If a player wins five stages of a 6-stage chapter in battle and sweeps the last one, all starting from zero, the present count is 1 after the sweep and no tip shows. With the count kept properly it is 6 and the tip appears, as the comment beside that check promises. Panels that offer extra fights for a chapter probably depend on the same number too.

First I have to settle what the count means. The sweep comment says it rises only the first time a stage is cleared, the tip compares it with the number of stages, and the clear takes off one per stage, not the stage's whole kill. All three point to a count of cleared stages, so I treat a kill above 0 as cleared. Adding the difference between the old and new kill would be wrong for the tip: one stage going from 0 to 3 would then pass for three stages.

I put that rule in a small private method, SetStageKill, that takes the chapter, the stage and the new kill. It notes whether the stage was cleared, stores the new value, and moves chapter.kill by one only when the answer changes. All three paths go through it. Patching each handler separately would also work, but it would leave three copies of the same transition test, and three different notions of it are how the count came to drift.

I also consider recounting the chapter from all its stages after each message, much as CalcRate recomputes the rating. That would overwrite whatever starting number the server gave for the chapter, and I would have to check that the server's figure always equals such a recount. Moving by one on a transition respects the starting value, so it is the safer choice. The cost is that a count already wrong when it arrives is not repaired here; it has to come right from the server.

Repeated messages become harmless. A second clear for the same stage finds it at 0 and takes nothing off, where today the chapter drops again each time. A battle result that repeats kill 1, or raises it from 1 to 2, updates the stage and leaves the chapter count as it is. If a result carries 0 for a stage that was cleared, the stage follows the message as it does now, and the chapter drops by one to match.

In OnSRate the order matters to listeners. BATTLE_END fires with the stage, so I set the kill before it, and anyone reading the chapter's count in that event gets the new number. CalcRate still runs after the event, as today, because moving it would be a separate change in behaviour. I also do not make a battle win show the tip: OnSRate shows none now, and the count being right does not require it. In the sweep the tip check stays inside the first-clear branch, and the rate still becomes 3 on every sweep.

Tests should drive the handlers in sequence and look at both numbers: battle then clear ends at 0, the same clear sent twice still ends at 0, and a clear on an untouched stage leaves the chapter alone. One more should sweep a stage holding 2 kills and expect 2 with an unchanged chapter count. The last should win all but one stage in battle, sweep the remaining one, and expect the tip on that sweep and not on a repeat of it.

@@ -300,12 +300,11 @@
         }
         if (num > 0)
         {
-            // The kill counter only rises the first time a stage is cleared. Repeat sweeps of a
-            // killed stage leave chapter.kill unchanged.
-            if (stage.kill != 1)
-            {
-                stage.kill = 1;
-                chapter.kill++;
+            // The kill counter only rises the first time a stage is cleared. A sweep of a stage
+            // that already has kills leaves both stage.kill and chapter.kill unchanged.
+            if (stage.kill <= 0)
+            {
+                SetStageKill(chapter, stage, 1);
                 // The win tip shows once kills reach the configured stage count. For example, a
                 // 6-stage chapter shows it on the 6th new kill.
                 if (chapter.kill >= chapterCfg.stageIds.Count)
@@ -319,6 +318,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets the kill of a stage and keeps chapter.kill in step with it. chapter.kill counts the
+    /// cleared stages, those with a kill above 0, so it moves only when the stage becomes cleared
+    /// or stops being cleared.
+    /// </summary>
+    private void SetStageKill(Chapter chapter, Stage stage, int kill)
+    {
+        bool wasCleared = stage.kill > 0;
+        bool isCleared = kill > 0;
+        stage.kill = kill;
+        if (isCleared && !wasCleared)
+        {
+            chapter.kill++;
+        }
+        else if (wasCleared && !isCleared)
+        {
+            chapter.kill--;
+        }
+    }
+
     private void OnSOpenChapter(SOpenChapter msg)
     {
         foreach (var pair in msg.chapterId2LeftTime)
@@ -344,10 +363,10 @@
         foreach (int stageId in msg.stageIdSet)
         {
             int chapterId = ChapterCfg.GetChapterIDByStageID(stageId);
-            mDicChapter[chapterId].stages[stageId].kill = 0;
-            // Decrements without checking the stage's prior kill value, so a repeated clear for the
-            // same stage drives chapter.kill below the true count.
-            mDicChapter[chapterId].kill--;
+            Chapter chapter = mDicChapter[chapterId];
+            // A stage without kills takes nothing off chapter.kill, so a repeated clear for the
+            // same stage is harmless.
+            SetStageKill(chapter, chapter.stages[stageId], 0);
         }
         ChapterEvent.Trigger(ChapterEvent.CLEAR_KILL);
     }
@@ -358,12 +377,14 @@
         if (msg.roleId == 0)
         {
             int chapterId = ChapterCfg.GetChapterIDByStageID(msg.stageId);
-            mDicChapter[chapterId].stages[msg.stageId].rate = msg.rate;
-            mDicChapter[chapterId].stages[msg.stageId].kill = msg.kill;
-            mDicChapter[chapterId].stages[msg.stageId].cost = msg.cost;
-            ChapterEvent.Trigger(BattleEvent.BATTLE_END,
-                mDicChapter[chapterId].stages[msg.stageId]);
-            mDicChapter[chapterId].CalcRate();
+            Chapter chapter = mDicChapter[chapterId];
+            Stage stage = chapter.stages[msg.stageId];
+            stage.rate = msg.rate;
+            // Set before BATTLE_END, so that its listeners already find the new chapter.kill.
+            SetStageKill(chapter, stage, msg.kill);
+            stage.cost = msg.cost;
+            ChapterEvent.Trigger(BattleEvent.BATTLE_END, stage);
+            chapter.CalcRate();
         }
     }
 
